When several companies are checked and the queue refuses one of the requests partway through, the requests accepted before it stay queued. Pressing the get button again starts over from the first checked company, so those companies are requested twice. Pressing the button again while the refused company is still checked should carry on with the checked companies that have not been queued yet, including any checked in the meantime. If the refused company is no longer checked, or the previous press went through completely, a press should request everything that is checked, as it does today.

onDataGetButtonClicked walks the checked nodes, and for each one at level 2 with a tag it enqueues a CompanyInfo request. The first time enqueueDataRequest returns false, the method returns false as well. The comment there already admits the consequence: requests queued before the refused one are not withdrawn. Nothing records which ones they were, so the method has no way to tell a second press from a first.

Take four checked companies A, B, C and D under one category, with the queue refusing C. The first press queues A and B and returns false. If the user presses again and the queue now accepts everything, the present loop queues A, B, C and D, so A and B have been requested twice. If I remember A and B together with the refused C, the second press queues only C and D and returns true, and each company has been requested once.

One alternative is to withdraw A and B on refusal, making the batch all or nothing. That needs a way to take requests back out of DataGetAgent, and I would have to check whether one exists and what happens to a request that has already started. It would also throw away work the queue was willing to take. Another is to uncheck each node once it is queued. That alters the user's visible selection even when everything goes well, and it may interact with the tree's own handling of checks. Keeping a little state in the panel avoids both.

The state is the refused node and a list of the nodes queued so far. It has to live on the panel, because a retry is a separate call. The factory stores the panel in m_panels[site], so the same instance most likely serves both presses.

The delicate part is deciding when a press counts as a retry. If the panel skipped remembered nodes unconditionally, a user who gave up on C and later checked only A to fetch it afresh would get nothing, with true returned as though it had worked. So I treat a press as a retry only when the refused node is still among the checked nodes; otherwise the memory is cleared before the loop and everything checked is requested. The cost is that unchecking C and pressing again queues A and B once more. That is what happens today, and I prefer it to silently ignoring a selection.

A retry can itself be refused. If C is refused again, the list still holds A and B and C remains the refused node, so a third press resumes from the same place. If C is accepted and D is refused, C joins the list and D becomes the refused node. A company E checked between presses is not in the list, so it is queued wherever it falls in the order. Once the loop reaches its end, the state is cleared, and the next press with the same selection requests all of it again.

I compare nodes by reference, not by tag. The same tag might sit under two categories, and the category ID is part of the request, so the tag alone would not identify it. Reference comparison also copes with a rebuilt tree: if loading creates new node objects, the old refused node cannot be among the checked ones and the memory is dropped on the next press. A plain List is enough, since it is already in use here and the lookups should be cheap beside the requests themselves. I also read selectedAddressNodes once into a local, so that the retry check and the loop work on the same list.

The return value keeps its meaning: false at the first refusal, true when the loop gets through. The level and tag conditions and the request arguments stay as they are. The comment about queued requests not being withdrawn remains true, but it should now say that they are remembered, and the summary at the top of the class file should mention the retry behaviour.

A test needs a queue that can be told to refuse a chosen request. It should pin down that refusing C and pressing again yields A, B, C, D exactly once each; that a second refusal at D still leaves A, B and C unrepeated; that unchecking C after its refusal makes the next press request all the remaining checked nodes; and that two fully accepted presses in a row each request the whole selection.

@@ -1,7 +1,8 @@
 /*
  * Site panel for FooMoo that fetches an address tree and turns checked nodes into company-info
  * requests. getTreeData queues one Address request that drives the tree-loading panel.
- * onDataGetButtonClicked queues one CompanyInfo request per qualifying checked node on tree1. Both
+ * onDataGetButtonClicked queues one CompanyInfo request per qualifying checked node on tree1; when
+ * a request was refused, the next click carries on with the nodes that are not queued yet. Both
  * go through the shared DataGetAgent.instance queue.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class DataGetterPanelForFooMoo : DataGetterPanelBaseAddress, IDataGetterPanel, IPageView
     {
+        // State of a batch that was cut short: the node whose request was refused (null when there
+        // is no such batch) and the nodes whose requests have been queued so far.
+        private TreeNode m_refusedNode = null;
+        private readonly List<TreeNode> m_queuedNodes = new List<TreeNode>();
+
         public override SourceWebSite targetSite
         {
             get { return SourceWebSite.FooMoo; }
@@ -55,23 +61,54 @@
         protected override bool onDataGetButtonClicked()
         {
 
-            foreach (TreeNode node in this.selectedAddressNodes)
+            List<TreeNode> nodes = this.selectedAddressNodes;
+            if (!isRetryOfRefusedBatch(nodes))
+            {
+                forgetRefusedBatch();
+            }
+
+            foreach (TreeNode node in nodes)
             {
                 // Only depth-2 nodes (roots are level 0) that carry a tag qualify; being at level
                 // 2 guarantees a parent, whose tag is read as the category ID.
                 if (node.Level == 2 && node.Tag != null)
                 {
+                    // Queued by an earlier click of the batch that this click is retrying.
+                    if (m_queuedNodes.Contains(node))
+                    {
+                        continue;
+                    }
+
                     string categoryID = (string)node.Parent.Tag;
                     // The first refused request ends the loop with false; requests queued before
-                    // it are not withdrawn here.
+                    // it are not withdrawn here, but remembered so that a retry skips them.
                     if (
                         !DataGetAgent.instance.enqueueDataRequest(new DataRequestFooMoo(this, DataType.CompanyInfo, categoryID, (string)node.Tag, node.Text)))
-                            return false;
+                    {
+                        m_refusedNode = node;
+                        return false;
+                    }
+                    m_queuedNodes.Add(node);
                 }
             }
+            forgetRefusedBatch();
             return true;
         }
 
         #endregion
+
+
+        // A click counts as a retry only while the refused node is still checked; otherwise the
+        // user has moved on to another selection and every checked node is requested.
+        private bool isRetryOfRefusedBatch(List<TreeNode> nodes)
+        {
+            return m_refusedNode != null && nodes.Contains(m_refusedNode);
+        }
+
+        private void forgetRefusedBatch()
+        {
+            m_refusedNode = null;
+            m_queuedNodes.Clear();
+        }
     }
 }
